When an account import row is saved but the push message that follows cannot be sent, the row is reported as failed with "导入失败：" and the messaging error. The account is already in the database at that point, so the user is told something untrue and may well import the same row again. A row whose save succeeded should be reported as imported whatever happens to its message. The unsent message should still leave a trace for whoever maintains the system. Rows that really fail to save must go on being reported as they are today.

Once Gp_ImportAC_Item has succeeded for a row, the present code reads @OutAId and @OutImportMode, creates a SendPostMessage and calls QQDSendMessage with "update" or "add". All of this happens inside the same try as the import of the row. The catch below it knows only one outcome: it sets errMsg to "导入失败：" plus the exception text and returnId to -2. The comment there even says that an exception thrown while sending the message is included.

That is the fault. By the time the message goes out, the procedure has done its work, and I find nothing in this branch that takes the save back. An exception from the messaging side therefore says nothing about whether the account was stored, yet it decides what the user reads about the row. The natural reaction to "导入失败" is to correct the sheet and import it again, which then meets an account that already exists.

Take a row for which the procedure writes back AId 57 and import mode 0. The present code calls QQDSendMessage(57, "finance", "add"). If that call throws with the text "timeout", the row ends with returnId -2 and "导入失败：timeout", although account 57 is there. With the new code the same exception is caught inside SendItemMessage, a warning naming AId 57 is traced, and the row keeps the success result it had when the procedure returned, which is ReturnID 0.

The second example is a row where everything works and the written-back mode is 1. Today it sends "update" for its AId, and it still does, because the test on Outimportmode and both calls keep their arguments. The boundary is untouched as well: a positive mode means "update", zero or below means "add". Only the place where a failure ends up is different.

I put the boundary right after the success branch begins, not just around QQDSendMessage. Reading the two output values serves only the message, so a problem there, for instance an output the procedure left without a value, is also no reason to call the row failed. This is why SendItemMessage takes the parameters object and does the reading itself. Aid is declared before the try so that the warning can name it; if reading @OutAId is the very thing that fails, the warning shows 0, and the exception written with it explains why.

A smaller way would be a flag set after the save and tested in the shared catch. It would work, but one handler would then mean two different things, and every later statement in the try would have to be placed with the flag in mind. Collecting the messages and sending them after the last row would separate the concerns too. It would, however, delay the notification for early rows until the whole sheet is done, and lose all of them if something ended the import midway. Sending at the same moment as now, behind its own handler, changes the least.

I also considered returning ReturnID 0 together with a text saying that the message was not sent. In the catch, the error text and -2 are set together, and whatever displays the results probably relies on that pairing. A text on a successful row could easily be shown as an error, which would bring back the confusion I want to remove. So the result stays that of a plain success, and the detail goes to Trace.TraceWarning, where a maintainer can find it if a listener is configured. The cost is that the user is not told about the missing notification, and I accept that because the user cannot act on it in the sheet.

The import of Trace is an alias, like the one already there for DbType. System.Diagnostics also contains a type called Process, and bringing in the whole namespace for a single class invites name clashes for no benefit.

Genuine import failures keep their path. An exception from the procedure call still reaches the row's catch and still gives -2 with the same prefix. The comment in that catch would become false, so it now says which exceptions arrive there and where message failures go. The summary at the top of the class gets one more sentence for the same reason, since it describes the push message and the row result side by side.

A test should pin down three things: a sending failure after a successful save leaves the row with ReturnID 0 and no "导入失败" text; an exception from the procedure call still gives -2; and a positive mode and a zero mode still send "update" and "add". SendPostMessage is created directly in the code, so forcing the first case probably needs an unreachable message service or a substitute for that class in the test environment. Whether QQDSendMessage throws on a failed delivery or swallows it still has to be checked, but the row result should not depend on the answer.

@@ -3,8 +3,9 @@
  * first reads the allowed number of decimal places for Rate values, then checks each row's fee
  * rate against it and, if the row has no message, calls the Gp_ImportAC_Item stored procedure. On
  * success the procedure writes back the record's AId and an import mode, and a push message is
- * sent with that AId, "finance" and either "update" or "add". Each row is recorded in a finally
- * block as a ResultData numbered in input order, with ReturnID 0 or -2.
+ * sent with that AId, "finance" and either "update" or "add". A message that cannot be sent is
+ * traced as a warning and leaves the row's successful result as it is. Each row is recorded in a
+ * finally block as a ResultData numbered in input order, with ReturnID 0 or -2.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -17,6 +18,7 @@
 using TelriDor.DbConnection;
 using TelriDor.PushMessageSDK;
 using DbType = System.Data.DbType;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo
 {
@@ -125,29 +127,17 @@
                             }
                             else
                             {
-                                int Aid = parameters.Get<int>("@OutAId"); //Aid
-                                int Outimportmode = parameters.Get<int>("@OutImportMode"); //导入方式
-                                //发消息
-                                SendPostMessage send = new SendPostMessage();
-                                // A positive written-back mode sends an "update" message for the
-                                // AId; zero or below sends an "add" message.
-                                if (Outimportmode > 0)
-                                {
-                                    //有覆盖更新数据
-                                    send.QQDSendMessage(Aid, "finance", "update");
-                                }
-                                else
-                                {
-                                    //新增数据
-                                    send.QQDSendMessage(Aid, "finance", "add");
-                                }
+                                // The account is saved at this point, so nothing that goes wrong
+                                // with the message may turn the row into a failed one.
+                                SendItemMessage(parameters);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception, including one thrown while sending the message after the
-                        // procedure has run, marks only this row as failed.
+                        // An exception from the checks or from the procedure call marks only this
+                        // row as failed. A failure to send the message is handled in
+                        // SendItemMessage and does not arrive here.
                         errMsg = "导入失败：" + ex.Message;
                         returnId = -2;
                     }
@@ -167,5 +157,39 @@
 
             return resultDataList;
         }
+
+        /// <summary>
+        /// 账户保存成功后发送消息，发送失败不影响该行的导入结果
+        /// </summary>
+        /// <param name="parameters">存储过程执行后的参数，含回写的AId和导入方式</param>
+        private static void SendItemMessage(SqlDbParameters parameters)
+        {
+            int Aid = 0;
+            try
+            {
+                Aid = parameters.Get<int>("@OutAId"); //Aid
+                int Outimportmode = parameters.Get<int>("@OutImportMode"); //导入方式
+                //发消息
+                SendPostMessage send = new SendPostMessage();
+                // A positive written-back mode sends an "update" message for the AId; zero or
+                // below sends an "add" message.
+                if (Outimportmode > 0)
+                {
+                    //有覆盖更新数据
+                    send.QQDSendMessage(Aid, "finance", "update");
+                }
+                else
+                {
+                    //新增数据
+                    send.QQDSendMessage(Aid, "finance", "add");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The save is not undone by this, so the failure is only traced. Aid is still 0
+                // here when the written-back AId itself could not be read.
+                Trace.TraceWarning("账户已导入，但消息发送失败，AId={0}：{1}", Aid, ex);
+            }
+        }
     }
 }
